The nested SortedList silently drops any value passed to Insert or assigned by index, so callers lose entries without warning. Both should store the value. Both should also reject an out-of-range index or a position that would break the ascending order the list promises.

The indexer's setter and Insert both have empty bodies, so a caller who writes through either one gets no entry and no error. A bad index passes just as quietly. This type exists to stay in order, and that makes the two positional writes its awkward members. The caller picks the place, so simply forwarding to the backing items list would let one wrong index leave the sequence unsorted, and any code that relies on the order would then probably go wrong far from the cause.

I store the value only when its would-be neighbours agree with it, and throw an ArgumentException otherwise. The alternative is to ignore the index and move the item to its sorted place. That hides the caller's mistake and breaks what IList promises, namely that the item ends up at the index given. Both members need the same comparison and differ only in which neighbours count: Insert looks at index - 1 and index, while replacement looks at index - 1 and index + 1, because the old element goes away. One private helper, CheckOrder, therefore takes the two positions. It reads items.Count, because Count is a get-only auto property with no visible link to items.

Take a list of integers holding 1, 3, 5. Today Insert(1, 2) and Insert(1, 4) both leave it untouched. With the change the first gives 1, 2, 3, 5, and the second throws because 3 sorts before 4. Assigning 4 at index 1 gives 1, 4, 5, while assigning 9 there throws because 5 follows. Equal values are accepted on either side, since two entries that compare as equal do not break the order. The check runs before the write, so a rejected call leaves the list as it is.

For a bad index, the setter checks the range first, so the caller hears about the index and not about ordering. Insert needs no separate check: a negative index or one beyond items.Count makes the helper read outside items, which already throws ArgumentOutOfRangeException. Inserting at items.Count remains a valid append. CopyTo and RemoveAt next to Insert are also empty, but they cannot put anything out of order, so I leave them alone. A test should pin down inserting into an empty list, appending, equal neighbours, a conflict on each side for both members, and indexes of -1 and one past the allowed end.

@@ -430,12 +430,18 @@
             private List<TValue> items = new List<TValue>();
             /// <summary>
             /// The indexer declares a setter, which lets callers replace the element at a given
-            /// index.
+            /// index, provided the new value keeps the list in order.
             /// </summary>
             public TValue this[int index]
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set { }
+                set
+                {
+                    if (index < 0 || index >= items.Count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    CheckOrder(index - 1, index + 1, value);
+                    items[index] = value;
+                }
             }
 
             public int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
@@ -452,10 +458,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void CopyTo(TValue[] array, int arrayIndex) { }
             /// <summary>
-            /// Public positional insert required by IList.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public void Insert(int index, TValue item) { }
+            /// Public positional insert required by IList; throws when the index would put the item
+            /// out of order.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Insert(int index, TValue item)
+            {
+                CheckOrder(index - 1, index, item);
+                items.Insert(index, item);
+            }
+
+            private void CheckOrder(int before, int after, TValue item)
+            {
+                if ((before >= 0 && items[before].CompareTo(item) > 0)
+                    || (after < items.Count && items[after].CompareTo(item) < 0))
+                    throw new ArgumentException("Item would break the sort order at this index.", nameof(item));
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void RemoveAt(int index) { }
